Puzzle pieces can only show their atlas image the way round it is drawn. A piece that should face the other way needs a second atlas entry, or the whole object has to be mirrored, which turns its animation around too. Please let a piece show its image mirrored left to right, off by default, and settable from code and in the inspector. The mirrored image must stay correctly placed around the pivot, even when its padding is uneven. Setting it from code should take effect at the same moments as changing the image index does. Pieces that don't use it must look exactly as they do now.

When an animation is chosen, the present code takes the atlas entry at ImageIndex, turns its offset and size into u, v, U and V, and then works out the quad edges L, T, R and B from the pixel size, the padding and the pivot. Both steps assume one orientation: u is always offset.x, U is always offset.x plus size.x, and the left edge of the quad always gets the left edge of the picture. Nothing in that path lets a caller ask for the picture the other way round, so a left-facing and a right-facing piece need two atlas entries.

The obvious workaround is a negative scale on the transform. There is already a helper in Util that takes a PuzzleObject, a scale and a flip argument, and it probably does something of that sort, though I would have to check. That mirrors the whole object, including parts that are not the swappable image and any sideways movement in the animation. What I want is narrower: only the picture in the "change" parts is mirrored, and the animation plays as authored. The place for that is here, where the texture coordinates and corners are filled in.

Swapping u and U alone is not enough. The quad is trimmed by the padding, so it is generally not symmetrical about the pivot. Take the example already in the comment: offset (40,40), padding (2,3,0,0) and pixel size (80,80) give L=-38 and R=40. If only the texture coordinates were exchanged, the mirrored picture would sit in a quad still running from -38 to 40, two pixels off from a true mirror image. The quad has to be reflected as well, so the new left edge is -R and the new right edge is -L, which gives -40 and 38. The width stays 78, and T and B are untouched.

The same holds when the pivot is not in the middle. With an x offset of 40, a pixel width of 90 and no padding, the edges are -40 and 50 today, and still are with the option off. With it on they become -50 and 40, so the longer side moves to the left of the pivot. For the texture, u=0.5 and U=0.75 become u=0.75 and U=0.5, so the left corners sample what used to be the right side of the entry.

I could get the same picture by negating the x of every corner and leaving the texture coordinates alone. That reverses the winding of the quad, and whether the piece still draws would then depend on the culling mode of its material. Exchanging u with U and reflecting L and R keeps the corners in their left, right, right, left order, so the winding is the same as today and the array literals need no change.

For timing I follow ImageIndex. Changing that index sets a flag that Start reads after the frame ends, and the current animation is replayed if the flag is set. The new ImageFlipX property raises the same mImageIndexChanged flag when its value really changes, so a piece created, started and flipped within its first frame shows the mirrored picture. Assigning the value it already has does nothing. After that first check, a new value shows the next time an animation is chosen with its image parts filled in, which is also how a late index change behaves. The header comment has to mention both the option and its effect on the flag.

The backing field is serialized beside mOffset so a prefab can carry it, and it defaults to false. A value ticked in the inspector does not go through the setter, so it does not trigger the replay by itself, but any animation chosen afterwards reads it. PuzzleTile creates its pieces with AddComponent and sets only existing members, so those keep the unmirrored result.

A test should pin down the padded example with the option off and on: edges -38 and 40 against -40 and 38, equal vertical edges, and exchanged horizontal texture coordinates. It should also turn the option off again and choose the animation once more, expecting the original values, because the edges are computed afresh each time and must not accumulate reflections. One last case is worth having: flipping during the first frame without touching ImageIndex must still lead to the replay.

@@ -1,7 +1,8 @@
 /*
  * Plays sprite animations for a puzzle piece and fills in its image from an atlas. When an
  * animation is chosen by index, every non-root part whose name contains "change" gets new texture
- * coordinates and quad corners for the atlas entry at ImageIndex. Changing ImageIndex sets a flag
+ * coordinates and quad corners for the atlas entry at ImageIndex. With ImageFlipX set, that image
+ * is mirrored left to right about the pivot. Changing ImageIndex or ImageFlipX sets a flag
  * that Start reads after the frame ends, and then replays the current animation with the stored
  * play count and callback. That replay is paused when the animation is DROP_NORMAL. Enabling and
  * disabling the object turns the mesh renderer on and off.
@@ -24,6 +25,23 @@
 	private bool mImageIndexChanged = false;
 	[SerializeField]
 	private Vector2 mOffset = new Vector2(40, 40);
+	[SerializeField]
+	private bool mImageFlipX = false;
+
+	// Mirrors only the atlas image in the "change" parts; the animation itself is not mirrored.
+	// Like ImageIndex, a change made after Start has checked the flag shows the next time an
+	// animation is chosen.
+	public bool ImageFlipX {
+		get {
+			return mImageFlipX;
+		}
+		set {
+			if (mImageFlipX != value) {
+				mImageFlipX = value;
+				mImageIndexChanged = true;
+			}
+		}
+	}
 
 	public int ImageIndex {
 		get {
@@ -147,6 +165,15 @@
 					float v = offset.y;
 					float U = offset.x + size.x;
 					float V = offset.y + size.y;
+					
+					// Mirrored, the left corners sample the right edge of the atlas entry and the
+					// right corners its left edge.
+					if (mImageFlipX)
+					{
+						float leftU = u;
+						u = U;
+						U = leftU;
+					}
 					
 					// UVs use the same corner order as OrgVertices below, so V pairs with B. For
 					// example, offset (0.5,0) and size (0.25,0.25) give u=0.5, U=0.75, v=0,
@@ -172,6 +199,15 @@
 					float T = -(size.y - offset.y) + 0;
 					float R = size.x - offset.x + 0;
 					float B = offset.y + 0;
+					// The quad is reflected about the pivot too, because padding or an off-centre
+					// pivot makes it lopsided; e.g. L=-38, R=40 becomes L=-40, R=38. Exchanging
+					// the edges keeps the corner order, and so the winding, unchanged.
+					if (mImageFlipX)
+					{
+						float oldL = L;
+						L = -R;
+						R = -oldL;
+					}
 					float Z = 0;
 					list[j].OrgVertices = new Vector3[] {
 						new Vector3(L, B, Z),
